Every shock wave travels at the single shared speed set through SetShockWave, so a wave's duration depends only on its radius: at the default 500 pixels per second a 300-pixel wave is gone in 0.6 s and a small one almost at once. Callers cannot make one wave a slow, lingering ripple and another a quick snap. Dropping a wave should optionally take its own speed in pixels per second. Waves dropped without one must behave exactly as now, including following later changes to the shared speed. A negative speed should be rejected.

Right now `Begin` advances every live wave by `waveSpeed * elapsed`, capped at the wave's radius. `waveSpeed` is one field on the `ShockWave` object, written only by `SetShockWave`. The `Wave` class holds type, position, strength, radius and distance, but nothing about pace. So how long a wave lasts is fixed by its radius divided by the shared speed, and strength fades on the same schedule, because `strength` is `stlength * 10 * (1 - progress)`. A big and a small wave dropped together cannot be given different feels.

I want `Drop` to take an optional `speed` argument in pixels per second, defaulting to 0. I store it on the wave. The bloom wrapper and the start screen both call with four arguments, so an optional trailing parameter keeps them compiling and behaving as they do now. The wrapper in the bloom component probably needs its own matching parameter before game code can reach this, but that belongs to another file.

There are two ways to handle a wave dropped without a speed. I could copy `waveSpeed` into the wave at drop time, or store 0 and resolve it each frame in `Begin`. Copying is simpler but changes today's behaviour: a call to `SetShockWave` would no longer speed up or slow down waves already in flight, and at present it does, because `Begin` reads the field every frame. So I resolve it in the loop: `wave.speed > 0 ? wave.speed : waveSpeed`. The default case then stays identical. A wave given its own speed keeps that speed whatever the shared value becomes. The `SetShockWave` comment should say that `waveSpeed` now means the speed of waves dropped without one of their own, and the new field gets a short comment saying what 0 means.

Negative speeds need a guard. With a negative speed, `distance` would shrink below zero, `progress` would go negative, and `strength` would rise past `stlength * 10`. `End` only removes waves once `distance >= radius`, so such a wave would never be removed. Throwing `ArgumentOutOfRangeException` from `Drop` catches this where the mistake is made. `System` is already imported, so no new using is needed. Zero is not an error, since it is the "use the shared speed" value. A NaN fails both `speed < 0` and `wave.speed > 0`, so it quietly falls back to the shared speed. I can accept that.

Nothing else in `Begin` changes. `progress`, `strength` and the ring size all work from `distance` and `radius`, so they follow whatever speed moved the wave. Removal in `End` still uses `distance >= radius`, which the `Math.Min` cap still reaches. `radius` 0 still gives `progress` 1 and is skipped as before.

Here is an example. An Expand wave with radius 300 and stlength 0.05, dropped with no speed, at 1/60 s per frame. Now and afterwards it moves by 500/60 ≈ 8.33 pixels per frame and reaches 300 after 0.6 s. On its first frame `progress` is about 0.028 and `strength` about 0.486. The same wave dropped with speed 150 moves 2.5 pixels per frame and lasts 2 s. Its first-frame `strength` is 0.5 × (1 − 2.5/300) ≈ 0.496, and it fades over the longer span. A wave dropped with speed 2000 covers the 300 pixels in 0.15 s.

The ring texture is not involved. `CreateRingTexture` depends on `waveReturn`, `RingWidth` and `RingTextureSize` only, so per-wave speed needs no texture per wave and the single shared `ringTexture` stays as it is.

A test should check several things. A four-argument drop through the bloom wrapper still finishes in radius / `waveSpeed` seconds. A wave with its own speed finishes in radius / speed seconds, even when `SetShockWave` changes the shared speed in between. A default wave does follow such a change. A negative speed throws from `Drop` and adds no wave.

@@ -28,6 +28,10 @@
             public float stlength;
             public float radius;
             public float distance;
+            /// <summary>
+            /// Pixels per second, or 0 to follow the shared waveSpeed.
+            /// </summary>
+            public float speed;
         }
 
         /// <summary>
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// The combine shader tints the rings with waveColor itself; waveReturn is how strongly the
-        /// inner half of a ring pulls back against its push; waveSpeed is in pixels per second.
+        /// inner half of a ring pulls back against its push; waveSpeed is in pixels per second, and is
+        /// the speed of every wave dropped without one of its own.
         /// </summary>
         public void SetShockWave(Vector3 waveColor, float waveReturn, float waveSpeed)
         {
@@ -88,16 +93,23 @@
 
         /// <summary>
         /// pos and radius are in pixels of the target; stlength is the largest offset, in texture
-        /// coordinates, that the wave gives (at most 0.1).
+        /// coordinates, that the wave gives (at most 0.1). speed, in pixels per second, is how fast
+        /// this wave alone travels; 0 leaves it to the shared speed set by SetShockWave, so a wave can
+        /// run slower or faster than the rest and keep its own pace when that speed changes.
         /// </summary>
-        public void Drop(Type type, Vector2 pos, float stlength, float radius)
+        public void Drop(Type type, Vector2 pos, float stlength, float radius, float speed = 0)
         {
+            if (speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", "A wave's speed cannot be negative.");
+            }
             Wave wave = new Wave();
             wave.type = type;
             wave.pos = pos;
             wave.stlength = stlength;
             wave.radius = radius;
             wave.distance = 0;
+            wave.speed = speed;
             waves.Add(wave);
         }
 
@@ -114,7 +126,8 @@
             BraveFen.spriteBatch.Begin(SpriteSortMode.Deferred, AddChannels);
             foreach (Wave wave in waves)
             {
-                wave.distance = Math.Min(wave.distance + waveSpeed * elapsed, wave.radius);
+                float speed = wave.speed > 0 ? wave.speed : waveSpeed;
+                wave.distance = Math.Min(wave.distance + speed * elapsed, wave.radius);
                 float progress = wave.radius > 0 ? wave.distance / wave.radius : 1;
                 float strength = wave.stlength * 10 * (1 - progress);
                 float ring = wave.type == Type.Expand ? wave.distance : wave.radius - wave.distance;
